The main window does not clean up one session before showing the next. After Switch User the tray icon is hidden and never comes back, even when someone logs in again. The message pop-up from the earlier session stays on screen, so a second login stacks another pop-up, possibly with the previous user's messages. Each show also loads the version picture in a way that keeps the file open on disk, and the old picture is never released. Each session, including one after a user switch, should start clean and leave nothing behind.

Today the window does all its per-session work in the VisibleChanged handler. Once Visible is true it sets the three labels and loads the version picture with Image.FromFile from VersionType/Main under the startup path. It then fills MessagePopNew.Urlstr and Linkstr from the session token and opens a new MessagePopNew with Show(). Switch User hides the window, sets TaskIcon.Visible to false and raises LoginFormNew.isshowwindow. Both Exit and FormClosed end the program.

The tray icon has a gap. Switch User is the only place that sets TaskIcon.Visible, and it sets it to false. When the login window later shows this same form again (the login form keeps one instance in its mf field), nothing sets the icon back, so the second session runs with no tray menu. That means no Switch User and no Exit from the tray.

The pop-up has a similar gap. The code creates a new MessagePopNew on every show and keeps no reference to it, so the window can never close it. Hide does not touch it either. If a user switches out and someone logs back in while the first pop-up is still open, two pop-ups are on screen, and the older one still points at the previous token's message page. With token "aaa" followed by token "bbb", the present code leaves a pop-up for unique=aaa open next to a new one for unique=bbb. After the change, Switch User closes the "aaa" pop-up, and the next show opens exactly one for "bbb".

Image.FromFile keeps its source file open for as long as the Image lives. Every show creates a new Image that the previous one never gets disposed for, so with pictureVersionstr "VPro.png" each show holds another handle on VersionType/Main/VPro.png and another GDI+ bitmap. To fix this I copy the picture into a Bitmap inside a using block around FromFile. The file is released right away, and the picture box gets a copy that lives only in memory.

I only dispose images that this window loaded itself, which is what loadedVersionImage tracks. The picture box may start out with a designer image, and disposing something the window does not own is a needless risk. When a new picture replaces the old one, I assign it to the picture box first and then dispose the previous copy, so the control never paints a disposed image. If FromFile throws, for example because the file is missing, nothing is assigned. The control keeps its old image and the existing catch still writes the message to the error log, which is the behaviour the comment already describes. On FormClosed I clear the picture box and dispose the tracked copy before Application.Exit. The picture box does not dispose its Image, so otherwise it would be left to the finalizer.

For the pop-up I keep a private reference and the token it was opened for. On show, if that pop-up is still alive and visible and belongs to the same token, I leave it alone and do not stack a second copy. In every other case I close whatever is left and open a fresh one. The pop-up step is already the last thing in the handler, so an early return there skips nothing. The static Urlstr and Linkstr assignments still come before the constructor, because the pop-up probably reads them while it is being built. The URL itself stays exactly as it is.

I check Visible as well as IsDisposed because I cannot rely on how MessagePopNew ends itself. If it closes itself, Close on a modeless form disposes it and IsDisposed is true. If instead it only hides itself, IsDisposed stays false, and without the Visible check a later show with the same token would open nothing. Closing a hidden pop-up and making a new one matches today's behaviour of always opening one in that case.

I considered an alternative that the code itself hints at, which is to open the pop-up only once per instance. That would break the case the comment cares about, where a different user logs in and needs their own message page. Keying on unique covers both cases: a repeat show for the same token does nothing new, and a new token replaces the old pop-up. Switch User also closes the pop-up outright through a small helper that clears the reference and the token. Without that, a switched-out session could leave its messages on screen while the login window is up.

Switch User keeps setting TaskIcon.Visible to false, and VisibleChanged now sets it back to true on every visible show. On the very first show the icon is probably already visible from the designer, so setting it again changes nothing. Exit and FormClosed keep calling Application.Exit, which closes any remaining pop-up along with the other open forms. None of the public static fields change, so LoginFormNew still assigns lbVersionNostr, pictureVersionstr, tel, MenuXmlName, UserName, Pwd and unique exactly as before, and the tests that read pictureVersionstr and unique see the same values. I rewrite the header comment and the pop-up comment, which no longer hold now that the pop-up is not opened on every show. I also add a sentence to the tray-icon comment saying the icon returns on the next show.

All the members I call on MessagePopNew besides Show (IsDisposed, Visible, Close) assume it derives from Form. It is constructed and shown like one, so it probably does, but this still has to be checked. The Bitmap copy turns the picture into a plain single-frame bitmap. That is fine for a static version picture.

A test should cover the following sequence on one instance: show, Switch User, then show again. It should assert that TaskIcon is visible after the second show and that exactly one MessagePopNew is open. Switching unique between the two shows should leave only the pop-up for the new token. A test could also try to delete or rename the version picture file while the window is open and expect that to succeed, which it does not today. Finally, a show with a missing picture file should keep the previous image rather than clear it.

@@ -1,10 +1,11 @@
 /*
  * Main window shown after login. It takes the user name, version text, phone, picture name and
  * login token from its public static fields, which the login window fills in. Each time the window
- * becomes visible, it refreshes its labels, loads the version picture from VersionType/Main and
- * opens a message pop-up aimed at the portal message page for that token. Its tray menu either
- * hides the window and raises a flag for the login window to come back, or ends the program.
- * Closing the window also ends the program.
+ * becomes visible, it refreshes its labels, brings back its tray icon, loads the version picture
+ * from VersionType/Main without keeping the file open and, unless a pop-up for that token is still
+ * open, opens a message pop-up aimed at the portal message page for that token. Its tray menu either
+ * hides the window, its tray icon and its pop-up and raises a flag for the login window to come
+ * back, or ends the program. Closing the window releases the loaded picture and ends the program.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,13 @@
         public static string UserName = "";
         public static string Pwd = "";
         public static string unique = "";
+
+        // The pop-up opened by this window and the token it was opened for, so a later show can
+        // leave it alone and Switch User can close it.
+        private MessagePopNew messagePop;
+        private string messagePopUnique;
+        // The version picture this window loaded itself; only this one is ever disposed here.
+        private Image loadedVersionImage;
 
         public MainFormNew()
         {
@@ -54,11 +62,27 @@
             lbUserName.Text = "用户名：" + UserName;
             lbVersionNo.Text = lbVersionNostr;
             lbTel.Text = "客服电话：" + tel;
+            // Switch User hid the tray icon together with the window; bring it back so the new
+            // session has its menu again.
+            TaskIcon.Visible = true;
             try
             {
                 // pictureVersionstr is only a file name. A missing file makes FromFile throw; that
                 // is logged rather than shown, and the control keeps whatever image it had before.
-                pictureVersion.Image = Image.FromFile(Path.Combine(Application.StartupPath, "VersionType", "Main", pictureVersionstr));
+                // The picture is copied into memory so the file on disk is not held open, and the
+                // copy loaded for an earlier show is disposed once it has been replaced.
+                Image loaded;
+                using (Image fromFile = Image.FromFile(Path.Combine(Application.StartupPath, "VersionType", "Main", pictureVersionstr)))
+                {
+                    loaded = new Bitmap(fromFile);
+                }
+                Image previous = loadedVersionImage;
+                pictureVersion.Image = loaded;
+                loadedVersionImage = loaded;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
             catch (Exception ee)
             {
@@ -67,11 +91,21 @@
                 LogManager.LogFilePrefix = "Error";
                 LogManager.WriteLog(LogFile.Error, ee.Message);
             }
+            // A pop-up that is still open for this same token is left as it is, so showing the
+            // window again does not stack a second copy. Any other pop-up is closed first, so one
+            // token's messages never stay on screen next to another's.
+            if (messagePop != null && !messagePop.IsDisposed && messagePop.Visible && messagePopUnique == unique)
+            {
+                return;
+            }
+            CloseMessagePop();
             // The pop-up reads its address from static fields, so they must be assigned before it
-            // is constructed. A new pop-up opens on every show of this window.
+            // is constructed.
             MessagePopNew.Urlstr = "http://portal.example/message.php?unique=" + unique;
             MessagePopNew.Linkstr = MessagePopNew.Urlstr;
-            new MessagePopNew().Show();
+            messagePop = new MessagePopNew();
+            messagePopUnique = unique;
+            messagePop.Show();
         }
 
         /// <summary>
@@ -83,8 +117,10 @@
         {
             this.Hide();
             // The tray icon is hidden along with the window, so a switched-out session leaves no
-            // icon carrying the exit menu.
+            // icon carrying the exit menu. It comes back on the next show.
             TaskIcon.Visible = false;
+            // The session's pop-up goes too, so its messages are not left open for the next user.
+            CloseMessagePop();
             // Only a flag is set here; MainWindowTests expects the login window's TmShowWindows
             // timer to notice it and show the login window again.
             LoginFormNew.isshowwindow = true;
@@ -98,8 +134,28 @@
         private void MainFormNew_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing the main window ends the whole program rather than returning to the login
-            // window.
+            // window. The picture box does not dispose its image, so the copy loaded here is
+            // released first.
+            if (loadedVersionImage != null)
+            {
+                pictureVersion.Image = null;
+                loadedVersionImage.Dispose();
+                loadedVersionImage = null;
+            }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// 关闭本窗体打开的消息框（如果还开着），并清除记录
+        /// </summary>
+        private void CloseMessagePop()
+        {
+            if (messagePop != null && !messagePop.IsDisposed)
+            {
+                messagePop.Close();
+            }
+            messagePop = null;
+            messagePopUnique = null;
         }
     }
 }
